Step smoke and step sounds only exist for the running and climbing animations. Walking and dashing play silently and leave no dust, which makes the character feel weightless on the ground. Walking should get slower steps than running and dashing faster ones. When the animation changes, the step count should start over, so the first step of the new animation does not fire early.

UpdateMatrix decides about step effects by looking at lastAnimeNum. A value of 1 bumps runCount and fires a foot smoke at the character position plus a Step sound once the count passes 15, which is every 16th call. A value of 2 fires past 11, every 12th call, with the smoke shifted 50 units along the player's up vector and 15 units along or against the right vector. Those two numbers are probably Run and Clime, because they come right after Stand in the order SetAnime handles the ids. Any other animation falls through both branches. So with Walk or Dash active, runCount never moves and no step ever happens. ActionFacade switches to Walk and Dash just as it does to Run, so these are normal ground movement states that simply lack feedback.

I want two more branches beside the existing ones. Walk fires once runCount exceeds 19, which is every 20th call. Dash fires once it exceeds 7, which is every 8th call. Both put the smoke at this.position like the run branch, since they are ground movement and have no wall offset. The branches compare lastAnimeNum with (byte)CharaAnimeID.Walk and (byte)CharaAnimeID.Dash rather than with bare numbers. SetAnime stores exactly that byte cast, so the test does not depend on knowing the enum's values. I keep the existing literal 1 and 2 tests as they are, so the run and climb timing does not change.

The second part concerns runCount carrying over between animations. Today it is only cleared when a step fires, during restart, or in Reset and ResetFootChange. Suppose the character runs with runCount at 10 and switches to Clime. The next two calls make it 11 and then 12, and 12 > 11 fires a climb step after only two calls. With more cadences the carry-over gets worse. Leaving Walk at 18 for Dash would pass the Dash limit of 7 on the very next call. I therefore clear runCount in SetAnime right after lastAnimeNum takes the new id. That point is reached only when the id really changes, because a repeated id returns early, so calling SetAnime every frame with the same id still does not reset the count. In the same Run-at-10-then-Clime case, the first climb step now comes on the 12th call.

This reset also covers the constructor and Reset paths. In Reset and ResetFootChange it duplicates the explicit runCount = 0 but does no harm. During restart UpdateMatrix still zeroes the counter and skips every branch, including the new ones. ef.Update still runs on every call.

A test should check the following. Walk held for 20 UpdateMatrix calls gives exactly one foot smoke and one Step sound, and Dash held for 8 calls gives one as well. Neither fires while IsRestart is true. Switching from Run with runCount at 10 to Clime gives no climb step until the 12th call afterwards. Calling SetAnime again with the current id leaves runCount untouched.

@@ -106,6 +106,28 @@
                         ef.AddFootSmoke(v);
                         Sound.GetObject().PlaySE(SeID.Step);
                         runCount = 0;
+                    }
+                }
+                else if (this.lastAnimeNum == (byte)CharaAnimeID.Walk)
+                {
+                    // Walking is slower than running, so a step fires only every 20th call.
+                    runCount++;
+                    if (runCount > 19)
+                    {
+                        ef.AddFootSmoke(this.position);
+                        runCount = 0;
+                        Sound.GetObject().PlaySE(SeID.Step);
+                    }
+                }
+                else if (this.lastAnimeNum == (byte)CharaAnimeID.Dash)
+                {
+                    // Dashing steps come every 8th call, twice as often as running.
+                    runCount++;
+                    if (runCount > 7)
+                    {
+                        ef.AddFootSmoke(this.position);
+                        runCount = 0;
+                        Sound.GetObject().PlaySE(SeID.Step);
                     }
                 }
             }
@@ -262,6 +284,10 @@
             // lastAnimeNum is updated even for an id with no case; the previous window and speed
             // then remain.
             this.lastAnimeNum = (byte)_id;
+
+            // A new animation starts its step cadence from zero, so a count left over from the
+            // previous one cannot fire its first step early.
+            this.runCount = 0;
         }
     }
 }
